An edited order is meant to be canceled when nothing in it can be sold any more, but the decision counts every line. Lines that are not goods are never checked against the price list and always stay enabled, so one such line keeps an order alive even when all its goods are gone from the price list. Such an edited order should be canceled. One with no goods lines, or with at least one goods line still listed, should keep its received status, as should orders in other statuses. When an order is stored as canceled this way, the log should say so.

The rule I care about is the one that turns an edited order into a canceled one. Today it reads: the received status is Edited, and no item exists whose status differs from Unpublished. That sounds like "nothing left to sell", but it is really a statement about all lines, and the lines are not all treated alike when they are built.

Each item starts as Enabled. Only when its type is OrderItemType.Goods does the code ask the price list about it, and only then can it become Unpublished. The comment above that branch says so plainly: other item types stay Enabled. So a line of any other type can never be Unpublished, and its mere presence makes the Exists call return true and the cancellation condition false. The more ordinary the order, with goods plus some accompanying line, the less likely the rule is to fire.

Take an Edited message with two items, one goods item whose id has no match in the price list and one item of another type. Under the present lines the first becomes Unpublished and the second stays Enabled. Exists finds the second, the negation is false, and the order keeps the status Edited. Edited is among the statuses GetMessages asks for, so the order goes back into processing although none of its goods can be supplied. With the new rule only the goods line is considered, it is Unpublished, and the order gets CanceledByP_Eshop.

The opposite example matters just as much. Take an Edited message with a single item that is not goods. Today it stays Enabled, so the order keeps Edited. If I simply narrowed the existing expression to goods and asked whether any goods line is not Unpublished, the answer would be no, and the order would be canceled for having no goods at all. Nobody asks for that. So the new condition needs two halves: there is at least one goods line, and every goods line is Unpublished. With zero goods lines the first half is false and Edited is kept, just as now.

For orders made of goods only, the new rule and the old one agree. Two goods items both missing give a cancellation either way, and one found out of two gives Edited either way. Orders that arrive in any status other than Edited skip the decision both before and after, because I keep that comparison in front of it. The only inputs whose result changes are edited orders that mix unpublished goods with lines of other types.

I consider two other ways to get there. One is to look up every line in the price list regardless of type, so that the old expression would work unchanged. That is wrong at the root: the present code deliberately limits the lookup to goods, and lines of other types probably have no entry there, so they would all be marked Unpublished and logged as errors. The other is to keep a running flag inside the item loop that remembers whether a published goods line was seen. It would work, but it ties the status rule to the mapping loop and needs a second flag for the case with no goods. Asking the finished item list is clearer, because each item already carries its TYPE and Status.

This is also why I split the building of an order into steps. At present one method checks the message, fills the header, maps the items, asks the price list, decides the status and maps the persons. The flaw sits at the seam between two of those steps: the lookup skips some lines and the decision forgets that it did. With items, persons, the marking of an unpublished line and the cancellation question each in their own private method, CreateOrder reads as a sequence, and the rule has a name and a description of its own.

The comparison by type has to work on the stored item rather than on the incoming one, since the question is asked after mapping. TYPE is filled by casting the incoming type to a byte, so comparing it with OrderItemType.Goods cast the same way gives the same answer as the check in the loop. I put that in one small predicate, because both the decision and the log text need it.

The split moves the decision after the persons are mapped, where today it comes before. Mapping persons neither reads nor writes the order's status, so the result is the same. A message without a Persons collection still fails in the same loop as before, and I keep the remark about that on the method that now does the work. The check for null or empty Items stays at the top and still throws. Its comment does need new wording, though: it says the exception protects the cancellation check from an empty order, and the check now protects itself by requiring a goods line.

Then there is the log. Each missing goods line is already written as an error with its three ids, and I leave that text and its level alone. What is absent is any trace that the order as a whole changes status on our side. Since more orders will now be canceled, an operator who sees an order arrive as Edited and later finds it canceled should be able to tell why. I add a warning with the order's own id, its external id and the number of goods lines, and the text says that none of them is in the price list.

I want that warning after SaveMessage rather than inside CreateOrder. Building an order does not store anything, and if the save throws, a line claiming that the order is stored as canceled would be false. In Push the received message and the built order are both at hand, and comparing their statuses is enough, because within CreateOrder the cancellation is the only thing that departs from the received status.

The consequence for the polling side is intended. The list in GetMessages holds six statuses and CanceledByP_Eshop is not one of them, so an order canceled here is saved but not picked up through that query. I say this in the comment on that method so that nobody reads the absence as an oversight. Whether some other part of the program reports the cancellation back to the shop still has to be checked; it is already needed for the goods-only case, so it probably exists.

On the outside nothing moves. The service registers OrderQueue by type in its container, and neither the constructor nor the interfaces change, so that registration keeps working as it stands. All the new methods are private. The saved records keep the same fields and the same values apart from the status in the one mixed case, and no new status is introduced.

A test should push messages through the IQueue interface with stand-ins for the data managers and look at the order handed to Save. Four edited orders pin the rule: missing goods plus another type gives CanceledByP_Eshop, found and missing goods plus another type keeps Edited, only another type keeps Edited, and two missing goods give CanceledByP_Eshop. A fifth with the mixed lines but a status other than Edited should keep that status. It is also worth asserting that the non-goods line remains Enabled in the canceled order and that the price list is never asked about it.

@@ -3,7 +3,8 @@
  * and assigns a barcode. It also feeds the base database queue with stored orders in processing
  * statuses, polled at the node's order-check interval. Push builds and saves in one step, and Pop
  * is unsupported. While an order is built, each goods item is checked against the price list, and
- * an edited order whose items are all unpublished is set to canceled.
+ * an edited order whose goods items are all unpublished is set to canceled. Items of other types
+ * neither cause nor prevent that.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
 		/// <summary>
 		/// Orders in any of these six statuses are handed to the base queue for processing.
+		/// CanceledByP_Eshop is not among them, so an edited order that is canceled while it is
+		/// built gets saved but is not picked up here.
 		/// </summary>
 		protected override IEnumerable<ESHOP_ORDER> GetMessages()
 		{
@@ -72,8 +75,9 @@
 
 		/// <summary>
 		/// Maps the message to a new order with fresh Guids, and links items and persons to it
-		/// through ID_ESHOP_ORDER. Throwing on null or empty Items also keeps the all-unpublished
-		/// check below from canceling an order that has no items.
+		/// through ID_ESHOP_ORDER. The received status is kept, except for an edited order that
+		/// has no goods left to sell. Throws on null or empty Items, so an order without items
+		/// is never built.
 		/// </summary>
 		private ESHOP_ORDER CreateOrder(IOrder message)
 		{
@@ -99,6 +103,24 @@
 				ID_ESHOP_REGIONS_GLOBAL = message.IdEshopRegion,
 				MANAGER_NAME = message.ManagerName
 			};
+			AddItems(order, message);
+			AddPersons(order, message);
+			// Example: an Edited order with one goods item missing from the price list and one
+			// item of another type becomes CanceledByP_Eshop, because the other item alone is no
+			// reason to process it. If any goods item was found, the received status is kept.
+			if (message.Status == OrderStatus.Edited && HasOnlyUnpublishedGoods(order.Items))
+			{
+				order.Status = OrderStatus.CanceledByP_Eshop;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Maps the items of the message and adds them to the order. Goods items are checked
+		/// against the price list on the way.
+		/// </summary>
+		private void AddItems(ESHOP_ORDER order, IOrder message)
+		{
 			foreach (var x in message.Items)
 			{
 				var item = new ESHOP_ORDER_ITEM
@@ -111,31 +133,54 @@
 					Status = OrderItemStatus.Enabled,
 					TYPE = (byte) x.Type
 				};
-				// Only goods items are looked up in the price list. Other item types stay Enabled.
+				// Only goods items are looked up in the price list. Other item types stay Enabled
+				// and have no say in whether an edited order is canceled.
 				if (x.Type == OrderItemType.Goods)
 				{
 					Guid idPriceListGoods;
 					var priceListGoodsItem = _listDataManager.GetAllPriceListGoodsItems(x.IdPriceListGoodsItem, out idPriceListGoods).FirstOrDefault();
-					// An item missing from the price list is kept but marked Unpublished and
-					// logged, so the order is still created.
 					if (priceListGoodsItem == null)
 					{
-						item.Status = OrderItemStatus.Unpublished;
-						Logger.Error("Ошибка при CreateOrder, ID_ESHOP_ORDER:{0}, ID_ESHOP_ORDER_ITEM:{1}, ID_P_LIST_GOODS_ITEM:{2}",
-							item.ID_ESHOP_ORDER, item.ID_ESHOP_ORDER_ITEM, item.ID_P_LIST_GOODS_ITEM);
+						MarkUnpublished(item);
 					}
 				}
 				order.Items.Add(item);
 			}
-			// Example: an Edited order with two goods items, both missing from the price list, has
-			// no item other than Unpublished and becomes CanceledByP_Eshop. If either item was
-			// found, the received status is kept.
-			if (message.Status == OrderStatus.Edited && !order.Items.Exists(x => x.Status != OrderItemStatus.Unpublished))
-			{
-				order.Status = OrderStatus.CanceledByP_Eshop;
-			}
-			// Persons is iterated without a null check, so a message must carry a Persons
-			// collection, though it may be empty.
+		}
+
+		/// <summary>
+		/// An item missing from the price list is kept but marked Unpublished and logged, so the
+		/// order is still created.
+		/// </summary>
+		private static void MarkUnpublished(ESHOP_ORDER_ITEM item)
+		{
+			item.Status = OrderItemStatus.Unpublished;
+			Logger.Error("Ошибка при CreateOrder, ID_ESHOP_ORDER:{0}, ID_ESHOP_ORDER_ITEM:{1}, ID_P_LIST_GOODS_ITEM:{2}",
+				item.ID_ESHOP_ORDER, item.ID_ESHOP_ORDER_ITEM, item.ID_P_LIST_GOODS_ITEM);
+		}
+
+		/// <summary>
+		/// True when there is at least one goods item and every goods item is Unpublished. Items
+		/// of other types are never looked up in the price list, so they are left out here. A list
+		/// without goods items gives false, since nothing in it went missing.
+		/// </summary>
+		private static bool HasOnlyUnpublishedGoods(List<ESHOP_ORDER_ITEM> items)
+		{
+			var goods = items.FindAll(IsGoods);
+			return goods.Count > 0 && goods.TrueForAll(x => x.Status == OrderItemStatus.Unpublished);
+		}
+
+		private static bool IsGoods(ESHOP_ORDER_ITEM item)
+		{
+			return item.TYPE == (byte) OrderItemType.Goods;
+		}
+
+		/// <summary>
+		/// Maps the persons of the message and adds them to the order. Persons is iterated without
+		/// a null check, so a message must carry a Persons collection, though it may be empty.
+		/// </summary>
+		private static void AddPersons(ESHOP_ORDER order, IOrder message)
+		{
 			foreach (var x in message.Persons)
 			{
 				var person = new ESHOP_PERSON
@@ -153,7 +198,6 @@
 				};
 				order.Persons.Add(person);
 			}
-			return order;
 		}
 
 		void IQueue<IOrder>.Push(IOrder message)
@@ -167,6 +211,13 @@
 			Logger.Info("Получен заказ от Битрикса. ID_ESHOP_ORDER = '{0}', EXTERNAL_ID = '{1}'",
 				order.ID_ESHOP_ORDER, order.EXTERNAL_ID);
 			SaveMessage(order);
+			// CreateOrder departs from the received status only to cancel an edited order. This is
+			// logged after the save, so the log never reports a cancellation that was not stored.
+			if (order.Status != message.Status)
+			{
+				Logger.Warn("Заказ сохранен как отмененный, ни одного товара нет в прайс-листе. ID_ESHOP_ORDER = '{0}', EXTERNAL_ID = '{1}', товарных позиций: {2}",
+					order.ID_ESHOP_ORDER, order.EXTERNAL_ID, order.Items.FindAll(IsGoods).Count);
+			}
 		}
 
 		IOrder IQueue<IOrder>.Pop()
